The meter gives the player no sign that the objective is almost reached. Any perfect run that leaves the bar short of full gets the same brief icon bump, whether four runs are missing or one. Once the final run is close, the icon should keep moving gently after its bump, clearly calmer than the full-meter pulse, until the count changes or the meter is reset. By default this applies when one run is missing; designers can widen that range or turn it off in the Inspector. An empty meter gives no hint, and resetting returns the icon to normal size.

ChangeCount divides the total of perfect runs by the stored objective, tweens the bar to that ratio, then swells the icon to 1.2 and brings it back to 1. The only lasting signal is the endless pulse that starts once the target is reached. Between an empty bar and a full one, nothing but the height of the bar tells the player how close they are, and the step before the last is the one where that matters most.

The cause is that the ratio is the only thing computed. A ratio is a poor basis for "almost there": with an objective of 6, one missing run gives about 0.83, while with an objective of 3 it gives about 0.67. A fixed threshold on the fill would mean different things for different objectives. I therefore keep the two numbers in separate locals, runs and objective, and decide on the difference between them. The fill is still their quotient as floats, so the bar gets the same value as before, including the odd results when the objective is missing and defaults to 0.

Take 5 runs against an objective of 6. Today the bar goes to roughly 0.83 in 0.2 seconds, the icon bumps for another 0.4 seconds, and everything stops. With the hint, missing is 1 and nearRuns is 1, so once those 0.6 seconds have passed the icon begins moving between 1 and 1.1, taking 0.6 seconds each way. With 3 runs against 6, missing is 3, the test fails, and the player sees exactly the fill of 0.5 and the single bump they see now.

The lower bounds need care. At 6 of 6, missing is 0, so the hint does not apply and does not compete with the full pulse for the icon. An objective of 0 gives a missing value of 0 or less and is excluded in the same way. An objective of 1 with no runs yet would satisfy the upper bound, but hinting on an empty meter makes no sense, so runs must also be above zero. Setting nearRuns to 0 can never satisfy both missing > 0 and missing <= nearRuns, which makes it a natural off switch without a separate flag.

Timing is the next question. If the hint started at once, it would write to the same icon scale as the bump that is still queued, and the two would fight. I append a callback to seq, so the hint starts only after the icon has come back to 1. That also handles interruption: ChangeCount kills seq when it is called again, and a killed sequence never reaches its callback, so a hint that has become stale before it starts is dropped.

For the loop itself I reuse seq2 rather than adding a third sequence. The hint and the full pulse are never wanted together, and ResetChange already kills seq2, so the hint stops on reset without any new bookkeeping there. The price is that ChangeCount has to know which of the two loops seq2 holds. pulseArmed answers that: while it is true the full pulse has not started, so a live seq2 can only be the hint. When it is false I leave seq2 alone, because another ChangeCount at that moment would otherwise silence the full pulse, which is not started twice.

A running hint is stopped at the start of every ChangeCount that gets as far as updating the bar, and started again after the bump if it still applies. This covers a count that moves away from the goal as well as repeated calls with the same count. Stopping also sets the icon to 1. That can be a visible snap, but of 0.1 at most, and it matters: a scale tween takes its starting value from where the icon is when it begins, so a full pulse begun from a half-swollen icon would jump at each repeat.

ResetChange has a related gap. It kills both sequences without touching the icon, so a tween cut off mid-swing leaves the icon enlarged. Today that needs a reset during a bump or the full pulse; with a hint that can run for a long time it would become much more common. I put the icon back to 1 there, inside the block that requires a sequence to have been created, so a meter that has never animated keeps whatever scale it has. The camera, the HUD and the game state code all drive the meter through the existing methods, and none of those signatures change.

Only the range is exposed in the Inspector. Size and speed stay as constants, since they exist to keep the hint distinct from the stronger animation, and a zero duration in an endless loop is a mistake I would rather not make possible. The field is private with SerializeField, so designers can set it and other code gains no new access.

A test should pin down that 5 of 6 still has the icon moving well after 0.6 seconds and never above 1.1, that 3 of 6 has it resting at 1 by then, and that 0 of 1 gives no hint. It should also go from 5 to 6 and check that the full pulse takes over, and reset in the middle of a swing and check that the icon is at 1 and stays there.

@@ -1,8 +1,9 @@
 /*
  * Shows a meter of perfect runs against an objective stored in PlayerPrefs. ChangeCount tweens the
- * bar's Y scale to that ratio and bumps the icon, and when the bar is full it starts an endless
- * icon pulse. ResetChange stops both tweens, re-arms the pulse and empties the bar. MeterOFF
- * resets and hides the meter.
+ * bar's Y scale to that ratio and bumps the icon. When only a few runs are missing (see nearRuns)
+ * the icon then keeps swelling gently, and when the bar is full it starts an endless icon pulse.
+ * ResetChange stops every tween, re-arms the pulse, empties the bar and puts the icon back to its
+ * normal size. MeterOFF resets and hides the meter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,13 @@
     private float changeData;
     private bool pulseArmed = true;
 
+    // The near-goal hint runs while this many perfect runs or fewer are missing. 0 turns it off.
+    [SerializeField] private int nearRuns = 1;
+
+    // The hint is smaller and slower than the full pulse, so the two are easy to tell apart.
+    private const float NearScale = 1.1f;
+    private const float NearTime = 0.6f;
+
     public void MeterON()
     {
         gameObject.SetActive(true);
@@ -45,13 +53,24 @@
         {
             if (seq != null)
                 seq.Kill();
+            // While the pulse is armed, seq2 can only be the near-goal hint. It stops here so that
+            // it does not fight the bump below, and starts again afterwards if it still applies.
+            if (pulseArmed)
+                StopNearUI();
+
+            float runs = (float)GST.instance.GetTotalPerfectRuns();
+            float objective = (float)PlayerPrefs.GetInt("ObjectiveRewad_Sixes", 0);
             // For example, 3 perfect runs against an objective of 6 gives a fill of 0.5.
-            float fill = (float)GST.instance.GetTotalPerfectRuns() / (float)PlayerPrefs.GetInt("ObjectiveRewad_Sixes", 0);
+            float fill = runs / objective;
 
             seq = DOTween.Sequence();
             seq.Append(ChangeUI.transform.DOScale(new Vector3(1f, fill, 1f), 0.2f).SetEase(Ease.OutBounce));
             seq.Append(SixIconUI.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetEase(Ease.OutBounce));
             seq.Append(SixIconUI.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutBounce));
+
+            // The hint waits for the bump to finish, since both scale the icon.
+            if (pulseArmed && IsNearObjective(runs, objective))
+                seq.AppendCallback(TweenNearUI);
 
             changeData = fill;
 
@@ -76,6 +95,32 @@
         seq2.SetLoops(-1);
     }
 
+    private bool IsNearObjective(float runs, float objective)
+    {
+        float missing = objective - runs;
+        // An empty meter gives no hint, even when the objective is small.
+        return runs > 0f && missing > 0f && missing <= nearRuns;
+    }
+
+    private void TweenNearUI()
+    {
+        StopNearUI();
+        seq2 = DOTween.Sequence();
+        seq2.Append(SixIconUI.transform.DOScale(new Vector3(NearScale, NearScale, NearScale), NearTime).SetEase(Ease.InOutSine));
+        seq2.Append(SixIconUI.transform.DOScale(new Vector3(1f, 1f, 1f), NearTime).SetEase(Ease.InOutSine));
+        seq2.SetLoops(-1);
+    }
+
+    private void StopNearUI()
+    {
+        if (seq2 == null)
+            return;
+        seq2.Kill();
+        seq2 = null;
+        // The next tween starts from the icon's current size, so it must not stay half swollen.
+        SixIconUI.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
     public void ResetChange()
     {
         // The pulse is re-armed only when a sequence has been created.
@@ -86,6 +131,8 @@
                 seq2.Kill();
             if (seq != null)
                 seq.Kill();
+            // Any of the tweens can be cut off while the icon is enlarged.
+            SixIconUI.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         changeData = 0f;
         // A Y scale of 0 shows an empty bar.
